The code that builds the attendance export is harder to follow than its job warrants. The rule that an hours total counts only when it is filled in is written twice, once for ordinary hours and once for justifications. Sheet content is parsed in two branches that do the same thing. The fixed-width records are assembled with character-by-character loops that hide the layout. Please simplify this so that each rule is stated once and each record can be compared with its documented layout at a glance. The exported text must stay identical, character for character, for every input.

The export walks the stored sheets of one person and turns each into 01 records. Three things in that walk are said more often than they need to be: how contenutoXML is handed to the parser, when a tot value deserves a record, and how fixed runs of characters are produced. None of them gives wrong output today. The trouble is that the format is positional, so anyone adjusting it has to be sure which repetition matters and which is accidental, and the present shape makes that slow.

The parsing branch is the clearest case. When contenutoXML is not DBNull, its ToString goes to fogliPresenzeToDataSet; when it is DBNull, a literal empty string goes there instead. DBNull.ToString already returns an empty string, so both branches make the same call with the same argument. One unconditional call covers both, and I keep the comment about null content, reworded to say why no test is needed. The parser still has to supply the totOrdinarie and giustificazioni tables for empty input, exactly as it does now.

The second repetition is the tot rule. Ordinary hours and justifications each read tot, check that its length is above zero, read it again, convert it with DBUtils.toTimeSpan and call ripa01 with the date of the sheet. Only the code differs: ordinary hours use the constant 01, and a justification uses its own cod column. I put this in a private helper, dettaglioOre, which returns an empty string when tot is empty and the finished record otherwise. Appending an empty string leaves strOut1 as it was, so the later check that decides whether a header is written still sees the same length.

The obvious signature for that helper takes a ready code string, but then the justification loop would read cod even for rows with an empty tot. At present cod is touched only once tot is known to be filled. The difference would show only if a table had no cod column, which is probably never the case, but a refactor should not introduce a new way to fail. So the helper takes codFisso, where null means that the row supplies its own code, and it looks at cod only after the tot check. The cast of data to DateTime also stays behind that check, and the order remains code, date, then time conversion.

The guard on the number of rows in totOrdinarie stays outside the helper. It answers a different question, whether there is a first row at all, and the justification loop has no need of it because foreach simply does nothing on an empty table. I give the row collection a local name, so that the count and the first row are visibly taken from the same place.

In the record builders, the loop that prepends zeros until the id reaches 21 characters is what PadLeft(21, '0') does, including leaving a longer id untouched. The loop on codGiust that prepends spaces is PadLeft(2), and Substring(0, 2) still follows it for longer codes. The runs of 65 and 74 spaces become new string(' ', 65) and new string(' ', 74). With these in place the header is a single expression that reads in the same order as its documented layout, and the detail record opens and closes in the same way.

It is tempting to go further and fill both records with PadRight(100), since that is the normal length. That would not be equivalent. An id of 24 characters currently gives a header of 2 + 24 + 8 + 3 + 1 + 65 = 103 characters, and PadRight(100) would trim three of the trailing spaces from it. The detail record has a similar trap if a time were ever negative, because the minus sign takes up extra room. Fixed counts of spaces reproduce today's text in all these cases, so I keep the counts.

For a concrete check, take a justification with cod "7" and a tot that converts to 7 hours 45 minutes. Today the loop turns the code into " 7", the record opens with 01, five spaces and " 7", the time part is 074575, and two spaces, a 0 and 74 spaces follow. The new lines give the same pieces in the same order. A code "123" becomes "12" both ways. For the header, an id of "123" gives 00, then eighteen zeros and 123, then eight spaces, 000, N and 65 spaces, before and after. A row whose tot is empty adds nothing in either form.

I leave the hundredths calculation alone. Integer division would look shorter, but Math.Floor and integer division disagree on negative values, and the comment above it already explains the rounding. The signature of export does not change either; its caller in the admin program passes a database and a parameter array and takes the returned string as its text, and that keeps working as it is.

A test worth having would compare whole strings rather than fragments. It should cover a sheet with null content, a sheet with ordinary hours and two justifications of which one has an empty tot, a person with no hours at all, codes of one, two and three characters, and ids of 3, 21 and 24 characters. Those cases fix the order of the records, the absence of a header when there is nothing to report, and every padding boundary that the rewritten expressions now carry.

@@ -26,23 +26,17 @@
                 InfoNidoResult searchResult = database.getResult(mysqlComm);
                 string strOut1 = "";
                 foreach (DataRow dr in searchResult.dataTable.Rows) {
-                    DataSet ds;
-                    // A null contenutoXML is parsed as an empty string, and the code below still
-                    // expects the totOrdinarie and giustificazioni tables in the result.
-                    if (!(dr["contenutoXML"] is System.DBNull)) {
-                        ds = FogliPresenzeDipendentiUtils.fogliPresenzeToDataSet(dr["contenutoXML"].ToString());
-                    }
-                    else {
-                        ds = FogliPresenzeDipendentiUtils.fogliPresenzeToDataSet("");
-                    }
-                    if (ds.Tables["totOrdinarie"].Rows.Count > 0 && ds.Tables["totOrdinarie"].Rows[0]["tot"].ToString().Length > 0) {
+                    // DBNull converts to an empty string, so a null contenutoXML is parsed as one,
+                    // and the code below still expects the totOrdinarie and giustificazioni tables
+                    // in the result.
+                    DataSet ds = FogliPresenzeDipendentiUtils.fogliPresenzeToDataSet(dr["contenutoXML"].ToString());
+                    DataRowCollection ordinarie = ds.Tables["totOrdinarie"].Rows;
+                    if (ordinarie.Count > 0) {
                         // Ordinary hours always use the code 01.
-                        strOut1 += ripa01("01", (DateTime)dr["data"], DBUtils.toTimeSpan(ds.Tables["totOrdinarie"].Rows[0]["tot"].ToString()));
+                        strOut1 += dettaglioOre(dr, ordinarie[0], "01");
                     }
                     foreach (DataRow drGius in ds.Tables["giustificazioni"].Rows) {
-                        if (drGius["tot"].ToString().Length > 0) {
-                            strOut1 += ripa01(drGius["cod"].ToString(), (DateTime)dr["data"], DBUtils.toTimeSpan(drGius["tot"].ToString()));
-                        }
+                        strOut1 += dettaglioOre(dr, drGius, null);
                     }
                 }
                 // The header is written only when the person has at least one detail record, and
@@ -54,6 +48,18 @@
             return outFile;
         }
 
+        /// <summary>
+        /// Detail record for one row of hours of a sheet, or an empty string when its tot is
+        /// empty. With a null codFisso the code comes from the cod column of the row, which is
+        /// read only when there are hours to write.
+        /// </summary>
+        private static string dettaglioOre(DataRow foglio, DataRow rigaOre, string codFisso) {
+            string tot = rigaOre["tot"].ToString();
+            if (tot.Length == 0) return "";
+            string codGiust = codFisso ?? rigaOre["cod"].ToString();
+            return ripa01(codGiust, (DateTime)foglio["data"], DBUtils.toTimeSpan(tot));
+        }
+
 
         /// <summary>
         /// Header layout: 00, the id left-padded with zeros to 21 characters (a longer id is kept
@@ -61,15 +67,7 @@
         /// characters.
         /// </summary>
         private static string ripa00(string adultoId) {
-            string strOut = "";
-            strOut += "00";
-            for (; adultoId.Length < 21; adultoId = "0" + adultoId) ;
-            strOut += adultoId;
-            strOut += "        ";
-            strOut += "000";
-            strOut += "N";
-            for (int i = 0; i < 65; i++) strOut += " ";
-            return strOut;
+            return "00" + adultoId.PadLeft(21, '0') + new string(' ', 8) + "000" + "N" + new string(' ', 65);
         }
         /// <summary>
         /// Detail layout: 01, 5 spaces, the code right-aligned in 2 characters (longer codes are
@@ -77,21 +75,13 @@
         /// hour, two spaces, 0 and 74 spaces, 100 characters in all.
         /// </summary>
         private static string ripa01(string codGiust, DateTime dataMov, TimeSpan tempoMov) {
-            string strOut = "";
-            strOut += "01";
-            strOut += "     ";
-            for (; codGiust.Length < 2; codGiust = " " + codGiust) ;
-            strOut += codGiust.Substring(0, 2);
+            string strOut = "01" + new string(' ', 5) + codGiust.PadLeft(2).Substring(0, 2);
             strOut += dataMov.Year.ToString("0000") + dataMov.Month.ToString("00") + dataMov.Day.ToString("00");
             // Hundredths are floored, so 7:45 gives 074575 and 0:20 gives 002033. TimeSpan.Hours
             // drops whole days, so a 25-hour total prints as 01.
             int tempoMovSom = (int)Math.Floor((decimal)(100 * tempoMov.Minutes / 60d));
             strOut += tempoMov.Hours.ToString("00") + tempoMov.Minutes.ToString("00") + (tempoMovSom).ToString("00");
-            strOut += " ";
-            strOut += " ";
-            strOut += "0";
-            for (int i = 0; i < 74; i++) strOut += " ";
-            return strOut;
+            return strOut + new string(' ', 2) + "0" + new string(' ', 74);
         }
     }
 }
